The host line helper in the Locate tests always fills the general dialog with a relative elevation of 0. A test that needs another height, or a constant elevation, has to repeat the helper's clicks by hand, as the retaining wall and soft terrain tests do. That makes placements off the ground awkward to cover. Let a test state the elevation and whether it is constant when it asks for a drawn line, keeping today's behaviour when it says nothing. Also cover a street raised over the ground and a soft terrain at a constant elevation.

Draw returns the step that chooses the drawn host line, sets the corner radius and clicks Insert. When the form is a LocateSiteComponentForm it also selects the chain button and the relative elevation button, and it writes a literal "0" into m_RelativeElevationTextBox. The radius is the only thing a caller can choose. Every general placement made through the helper therefore sits at ground level, and no argument changes that.

The cost shows in two tests. The retaining wall test needs a constant elevation of 6, so it writes its own step with four control calls, and its comment says outright that the line is drawn by hand because the helper would set a relative elevation. The soft terrain test needs a relative elevation of 2 and spells out the host line button, the elevation button, the text box and Insert again. If a control is renamed or the order of clicks has to change, those copies must be found and changed along with the helper.

I want the helper to take the height as text, the way it already takes the radius, plus a flag that says whether the height is constant. Text suits the form, because the driver writes strings into text boxes. The defaults are "0" and relative, so a plain Draw() still selects m_RelativeElevationRadioButton and writes "0", and a call that passes only a radius gets the same elevation as before.

A separate helper for constant elevations is the other obvious route. It would have to repeat the host line, radius, chain and Insert calls, which is the duplication I am trying to remove. Building the control names from a prefix would be shorter than two conditional expressions, but then a search for m_ConstantElevationTextBox would no longer find the place that uses it. I prefer the full names in the code.

The elevation belongs inside the existing check for LocateSiteComponentForm. The comment there says that the curb, parking lot, feature line and wipeout dialogs get only the host line choice, the radius and Insert, and that should stay true. The consequence is that an elevation passed for one of those dialogs has no effect. I state that in the summary so that nobody writes a case that appears to test a height and does not.

Take the wall's values as an example. Today Draw() gives the relative button and "0", and there is no way to ask it for a constant 6. With the new arguments, Draw(elevation: "6", constant: true) selects m_ConstantElevationRadioButton and writes "6" into m_ConstantElevationTextBox. The wall test's points and its check that the marker stores 6.0 stay as they are. For the soft terrain, Draw(elevation: "2") writes "2" into the relative box, and the step still reads the offered name first.

Moving those two tests onto the helper does bring a few extra settings with it: both now get a radius of "0" and the chain button. Each draws one segment between two points and ends with an empty answer, so there is no corner for a radius to act on, and ending the line with an empty answer fits chain drawing. In the wall test the host line button is now selected before the elevation rather than after it. The soft terrain step already uses that order with the same form, so I expect no difference there.

For a raised street I draw from x = 50 to x = 150 at y = 100 with a relative elevation of 1. The ground is x / 20 and the pavement is 0.5 deep, so the crown line should lie at x / 20 + 0.5. At x = 100 that is 5.5, where a street at ground level would give 4.5. The check therefore fails if the elevation never reaches the dialog. The case also checks that there is a single marker and that its form is a DirectShape.

For the soft terrain I use a constant 8 between x = 60 and x = 140. The ground under that line climbs from 3 to 7, so the top is above it everywhere. The top edges lie 5 ft each side of the line, at y = 95 and y = 105, and both should have points at exactly 8. If the 8 were taken as relative, the edges would run from 11 to 15 and the check would fail, so this case really separates the two modes.

One detail affects how that check is bounded. A level edge may not need any points between its ends, whereas an edge that follows sloping ground probably gets some. I therefore let x run from just under 60 to just over 140, so that the end points count. Points at y = 95 or 105 come from the placement and not from the ground grid, which is spaced 20 ft apart, so the wider range should not let an unrelated point satisfy the check.

@@ -155,8 +155,12 @@
             return output.ToString();
         }
 
-        /// <summary>Draws the host line with the dialog's other values as they are, at elevation 0 above the ground.</summary>
-        private static Action<Form> Draw(string radius = "0")
+        /// <summary>
+        /// Draws the host line with the dialog's other values as they are. The elevation is over the
+        /// ground, or absolute when constant is set; only the general Locate dialog takes it, and
+        /// the other dialogs ignore both arguments.
+        /// </summary>
+        private static Action<Form> Draw(string radius = "0", string elevation = "0", bool constant = false)
         {
             // The radius is the fillet put at each corner of the drawn line: "0" joins segments
             // sharply, and "10" gives the sidewalk test its 10 ft arc.
@@ -164,14 +168,15 @@
             {
                 FormDriver.Set(form, "m_DrawHostLineRadioButton", true);
                 FormDriver.Set(form, "m_RadiusTextBox", radius);
-                // Chain and relative elevation are set only on the general Locate dialog; the
+                // Chain and the elevation are set only on the general Locate dialog; the
                 // curb, parking lot, feature line and wipeout dialogs get just the host line
                 // choice, the radius and Insert.
                 if (form is LocateSiteComponentForm)
                 {
                     FormDriver.Set(form, "m_ChainRadioButton", true);
-                    FormDriver.Set(form, "m_RelativeElevationRadioButton", true);
-                    FormDriver.Set(form, "m_RelativeElevationTextBox", "0");
+                    // The button is chosen before its text box is filled.
+                    FormDriver.Set(form, constant ? "m_ConstantElevationRadioButton" : "m_RelativeElevationRadioButton", true);
+                    FormDriver.Set(form, constant ? "m_ConstantElevationTextBox" : "m_RelativeElevationTextBox", elevation);
                 }
                 FormDriver.Click(form, "m_InsertButton");
             };
@@ -250,6 +255,20 @@
             Assert.Contains(ProposedPoints(doc), p => p.X == 150 && p.Y == 86 && Math.Abs(p.Z - curbs.Max.Z) < 1e-6);
         }
         [Fact]
+        public void LocateStreetOverTheGroundRaisesItsCrown()
+        {
+            Document doc = NewProjectWithBaseSurface();
+            LoadFamily(doc, Path.Combine("Site", "Street.rfa"));
+
+            Locate(IxnelixID.Street, new FormDriver().On<LocateSiteComponentForm>(Draw(elevation: "1")), "50 100 0", "150 100 0", "");
+
+            FamilyInstance marker = Markers(doc, IxnelixID.Street, "Street - 1").Single();
+            // 1 ft over the ground less the pavement depth (0.5) puts the crown line 0.5 above it.
+            Assert.Contains(ProposedPoints(doc), p => p.X > 60 && p.X < 140 && Math.Abs(p.Y - 100) < 1e-6 && Math.Abs(p.Z - (p.X / 20 + 0.5)) < 1e-6);
+            Assert.IsType<DirectShape>(FormOf(doc, marker));
+        }
+
+        [Fact]
         public void LocateStreetAsMassFamiliesLoftsTheStreetAndItsCurbs()
         {
             Document doc = NewProjectWithBaseSurface();
@@ -310,15 +329,9 @@
             Document doc = NewProjectWithBaseSurface();
             LoadFamily(doc, Path.Combine("Site", "Retaining Wall.rfa"));
 
-            Locate(IxnelixID.RetainingWall, new FormDriver().On<LocateSiteComponentForm>(form =>
-            {
-                // A constant elevation of 6 is set, instead of the relative elevation the Draw
-                // helper would set, so the host line is drawn here by hand.
-                FormDriver.Set(form, "m_ConstantElevationRadioButton", true);
-                FormDriver.Set(form, "m_ConstantElevationTextBox", "6");
-                FormDriver.Set(form, "m_DrawHostLineRadioButton", true);
-                FormDriver.Click(form, "m_InsertButton");
-            }), "100 40 0", "100 160 0", "");
+            // A constant elevation of 6, whatever the ground under the line.
+            Locate(IxnelixID.RetainingWall, new FormDriver().On<LocateSiteComponentForm>(Draw(elevation: "6", constant: true)),
+                   "100 40 0", "100 160 0", "");
 
             FamilyInstance marker = Markers(doc, IxnelixID.RetainingWall, "Retaining Wall - 1").Single();
             Assert.Equal(6.0, marker.LookupParameter(RevitParameters.ElevationFamilyParameter).AsDouble(), 6);
@@ -340,18 +353,32 @@
             {
                 // The first soft terrain is offered its name without a number suffix.
                 Assert.Equal("Soft Terrain", FormDriver.Find<TextBox>(form, "m_NameTextBox").Text);
-                FormDriver.Set(form, "m_DrawHostLineRadioButton", true);
-                FormDriver.Set(form, "m_RelativeElevationRadioButton", true);
                 // A relative elevation of 2 lifts the berm's top edges 2 ft over the ground, which
-                // the next assertion checks at y = 105.
-                FormDriver.Set(form, "m_RelativeElevationTextBox", "2");
-                FormDriver.Click(form, "m_InsertButton");
+                // is checked below at y = 105.
+                Draw(elevation: "2")(form);
             }), "60 100 0", "140 100 0", "");
 
             // The marker carries the default name as offered.
             Assert.Single(Markers(doc, IxnelixID.SoftTerrain, "Soft Terrain"));
             // The berm's top edges, 5 ft each side of the line, lie 2 ft over the ground.
             Assert.Contains(ProposedPoints(doc), p => p.X > 60 && p.X < 140 && Math.Abs(p.Y - 105) < 1e-6 && Math.Abs(p.Z - (p.X / 20 + 2)) < 1e-6);
+        }
+
+        [Fact]
+        public void LocateSoftTerrainAtAConstantElevationLevelsItsTop()
+        {
+            Document doc = NewProjectWithBaseSurface();
+            LoadFamily(doc, Path.Combine("Site", "Soft Terrain.rfa"));
+
+            // The ground under the line climbs from 3 to 7, so a top at 8 is above it throughout.
+            Locate(IxnelixID.SoftTerrain, new FormDriver().On<LocateSiteComponentForm>(Draw(elevation: "8", constant: true)),
+                   "60 100 0", "140 100 0", "");
+
+            Assert.Single(Markers(doc, IxnelixID.SoftTerrain, "Soft Terrain"));
+            IList<XYZ> points = ProposedPoints(doc);
+            // Both top edges, 5 ft each side of the line, lie at 8; their end points count too.
+            foreach (double y in new[] { 95.0, 105.0 })
+                Assert.Contains(points, p => p.X > 59 && p.X < 141 && Math.Abs(p.Y - y) < 1e-6 && Math.Abs(p.Z - 8) < 1e-6);
         }
 
         [Fact]
